While a line is being drawn, the orthogonal snap follows only the mode's setting, so a single slanted segment in orthogonal mode, or a single straight one outside it, means changing that setting. Holding Shift while moving the mouse should temporarily invert the snap.

On each mouse move, Punkt starts as the raw cursor position, and IstRechtwinklig alone decides whether it is then aligned with PunktAlt. If the flag is set, every segment is snapped, and if it is clear, none is. A user who needs one exception has to change the setting and change it back afterwards. Nothing in that condition looks at the keyboard, so there is no temporary override.

I want Shift to invert the flag rather than only force the snap on. Forcing it on would help in free drawing but would do nothing for someone already in orthogonal mode. Writing to IstRechtwinklig while the key is down is the other obvious route, but then the value would have to be restored reliably, and other code probably reads it as the user's setting. A small private property that combines the flag with the key state leaves the setting alone. MouseEventArgs carries no modifier keys, so the property reads Control.ModifierKeys, which comes from the Windows Forms namespace that also supplies MouseEventArgs.

Take PunktAlt (10,10) and the cursor at (15,90). With IstRechtwinklig set, the present condition gives (10,90) whether or not Shift is held. With the new condition, holding Shift gives (15,90), and releasing it gives (10,90) again on the next move. With IstRechtwinklig clear, the point is (15,90) today even with Shift down, whereas it becomes (10,90) under the new condition. Without Shift, the property returns exactly IstRechtwinklig, so those results stay the same.

The key is read only during a mouse move, so pressing or releasing Shift with the mouse at rest has no effect until the next move. I accept that and state it in the property's comment. The comment on the snap also needs rewording, because the snap no longer depends on orthogonal mode alone. A test should pin down all four combinations of flag and key. Since ModifierKeys reflects the real keyboard state, the two Shift cases are probably easiest to check by hand.

@@ -18,6 +18,19 @@
         #region Eigenschaften
 
         protected Point Punkt;
+
+        /// <summary>
+        /// Orthogonal snap for the current mouse move. A held Shift key inverts IstRechtwinklig
+        /// without changing the setting. The key is only read on a mouse move.
+        /// </summary>
+        private bool IstRechtwinkligAktuell
+        {
+            get
+            {
+                bool umschalt = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                return IstRechtwinklig != umschalt;
+            }
+        }
 
         #endregion
 
@@ -93,10 +106,10 @@
                 Punkt = new Point(e.X, e.Y);
 
                 // Rechtwinkligkeit
-                if (IstRechtwinklig)
+                if (IstRechtwinkligAktuell)
                 {
-                    // Orthogonal mode flattens the smaller axis difference. From PunktAlt (10,10)
-                    // to cursor (15,90), |dx| 5 < |dy| 80, so X becomes 10 and the point is
+                    // The snap flattens the smaller axis difference. From PunktAlt (10,10) to
+                    // cursor (15,90), |dx| 5 < |dy| 80, so X becomes 10 and the point is
                     // (10,90).
                     if (Math.Abs(PunktAlt.X - e.X) < Math.Abs(PunktAlt.Y - e.Y))
                         Punkt.X = PunktAlt.X;
